Dashboard tiles show their title and count labels in the user's language, but the module status appears exactly as the module sends it. A user with a translated interface therefore reads a raw word such as "partially_armed" in the middle of an otherwise translated card.

Show the status in the current language wherever the card displays it. A module may have its own wording for a status, and otherwise wording common to all modules applies. Spelling variants of one status (case, underscores, spaces) should share a translation. A status with no translation must appear exactly as today, and the raw status must stay available unchanged.

The tile already treats localization as its own job. Titles go through a lookup keyed on the module Id with the English text as fallback, and the count labels follow the same idea. The status is the exception. DisplaySubtitle is simply ExtraText, else CurrentStatus, else an empty string, so whatever the module sends lands on the card untouched. Nothing on that path consults Localizer.

The effect is wider than one line of text. HasSubtitle reads DisplaySubtitle, and PrimaryDisplayValue uses DisplaySubtitle when there is no count. A module that reports only a status therefore shows the raw word as the main value of its card, which is the most prominent place it could appear. Correcting the subtitle corrects both outputs, so I do not need a separate fix for the main value.

I do not want to translate CurrentStatus itself. It is a positional member of the record and carries what the module reported, and other code probably compares it with known values. A translated CurrentStatus would also freeze the language at the moment the tile is built, whereas the present lookups run on every getter read so that a language change shows on the next one. A computed DisplayStatus next to the raw member keeps both properties: the data stays as it is, and the text follows the language.

For the key I follow the pattern the titles use, so a module-specific status lives under Module_{Id}_Status_ plus the status name. Requiring that alone would force translators to repeat the same word for every module that can be offline. I therefore want a second, shared key tried after the first. I give it the prefix ModuleStatus_ rather than Module_Status_, because the latter has the same shape as the key of a module whose Id happens to be Status.

Two candidate keys do not fit the present helper well. Localized takes a key and a fallback and returns a string, so the caller cannot tell a translation from a fallback. Nesting one call inside another would work, but it would perform the shared lookup even when the module's own wording exists. It is cleaner to separate the lookup, which returns null for a missing key, from the choice of fallback. Localized then becomes a one-line wrapper, and the status chains the two lookups with the null-coalescing operator.

That split must not alter what titles and labels get. The test for a missing key stays the same: a result that starts and ends with an exclamation mark counts as missing, including the odd case of a real translation written that way. Localized still returns the fallback in that case and the found text otherwise. NavItem takes its DisplayTitle from ModuleTile.LocalizedTitle, whose signature and key are untouched, so navigation titles come out as before.

A status is less tidy than an Id, because it may contain spaces, underscores or hyphens and may arrive in any case. I normalize it into a key part: every letter or digit is kept, separators are dropped, and each word starts with a capital and continues in lower case. A capital that follows a character which is not a capital also starts a word, so camel case splits properly while an all-capitals word stays whole. Case conversion is invariant, since a resource key must not depend on the language of the machine.

Take a tile with Id "gate", no ExtraText, no Value and CurrentStatus "partially_armed". Today DisplaySubtitle is "partially_armed" and PrimaryDisplayValue is the same string. With the new behaviour the key part is "PartiallyArmed", so the tile asks for Module_gate_Status_PartiallyArmed and then ModuleStatus_PartiallyArmed. If only the shared key exists and holds "Teilweise scharf", both properties give "Teilweise scharf". The spellings "PARTIALLY-ARMED", "partially armed" and "partiallyArmed" all lead to the same key part.

With the same tile and neither key translated, both lookups come back null and DisplayStatus returns "partially_armed", exactly the text shown today. This matters because the translations themselves live in the resource files and have to be supplied there; until they are, no card changes. A status with a number in it, such as "3 offline", becomes "3Offline" and in practice finds no entry, so it is also shown as sent. Placeholders for numbers would be a separate feature with its own rules, and I leave them out.

The empty cases need care. A null status gives a null DisplayStatus, so DisplaySubtitle still ends in the empty string. A status made only of spaces or punctuation yields an empty key part, and looking up a key that ends in an underscore would be meaningless, so I return the status as it is. For three spaces, DisplaySubtitle remains three spaces and PrimaryDisplayValue still shows the dash, because its blank check sees the same text. ExtraText keeps its precedence and is not translated, since it is free text rather than a name from a fixed set.

One consequence for callers is that DisplaySubtitle, and PrimaryDisplayValue when there is no count, can now differ between languages. Any code that compares those strings with a status would have to use CurrentStatus, which is worth checking and worth stating in the comments. The record's generated equality works on its stored members, so a computed property does not influence it. The generated ToString does list one more public property, which should matter to nobody beyond diagnostics.

A test should pin the order of the two keys: module wording over shared wording, and shared wording over the raw status. It should feed the four spellings above and expect one translation, and check that an untranslated status, a null status and a blank one give today's DisplaySubtitle. I would also assert that CurrentStatus is unchanged after DisplayStatus is read, that ExtraText still wins over a translated status, and that a title with no translation still falls back to its English text, since that path now runs through the separated lookup.

@@ -1,3 +1,4 @@
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Material.Icons;
 using App.Localization;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Value and Value2 stay null when the module has no count. Zero is a real count, so HasValue stays
 /// true for it.
+/// CurrentStatus is the status exactly as the module sent it. Compare against that one, and show
+/// DisplayStatus, which follows the current language.
 /// </summary>
 public record ModuleTile(
     string Id,
@@ -41,6 +44,28 @@
         => Localized($"Module_{id}_Title", englishTitle);
 
     /// <summary>
+    /// CurrentStatus in the current language, null when there is no status. A translation for this
+    /// module wins over the one shared by all modules; with neither, the status is shown as sent.
+    /// Status "partially_armed" of Id "gate" looks up "Module_gate_Status_PartiallyArmed", then
+    /// "ModuleStatus_PartiallyArmed".
+    /// </summary>
+    public string? DisplayStatus
+    {
+        get
+        {
+            if (CurrentStatus is null) return null;
+
+            var keyPart = StatusKeyPart(CurrentStatus);
+            // Only blanks or punctuation: there is no name to look up.
+            if (keyPart.Length == 0) return CurrentStatus;
+
+            return FindTranslation($"Module_{Id}_Status_{keyPart}")
+                ?? FindTranslation($"ModuleStatus_{keyPart}")
+                ?? CurrentStatus;
+        }
+    }
+
+    /// <summary>
     /// The key comes from Id, and a null English label yields null without any lookup.
     /// </summary>
     public string? DisplayValueLabel => ValueLabel != null
@@ -52,15 +77,43 @@
         : null;
 
     /// <summary>
-    /// A real translation that starts and ends with '!' is also treated as missing and replaced by
-    /// the fallback.
+    /// The translation for the key, or the English fallback when there is none.
     /// </summary>
     private static string Localized(string key, string fallback)
+        => FindTranslation(key) ?? fallback;
+
+    /// <summary>
+    /// Null when the key has no translation, so that a caller can try another key. A real
+    /// translation that starts and ends with '!' is also treated as missing.
+    /// </summary>
+    private static string? FindTranslation(string key)
     {
         // The lookup runs on every getter read, so a language change shows on the next read.
         var v = Localizer.Instance[key];
-        // Localizer returns "!Key!" for unknown keys → use English fallback
-        return v.StartsWith('!') && v.EndsWith('!') ? fallback : v;
+        // Localizer returns "!Key!" for unknown keys
+        return v.StartsWith('!') && v.EndsWith('!') ? null : v;
+    }
+
+    /// <summary>
+    /// Turns a status into the part of a resource key that names it. "partially armed",
+    /// "PARTIALLY_ARMED" and "partiallyArmed" all give "PartiallyArmed".
+    /// </summary>
+    private static string StatusKeyPart(string status)
+    {
+        var keyPart = new StringBuilder(status.Length);
+        var previous = ' ';
+        foreach (var c in status)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                // A capital after another capital continues the word, so "ALARM" gives "Alarm".
+                var startsWord = !char.IsLetterOrDigit(previous)
+                    || (char.IsUpper(c) && !char.IsUpper(previous));
+                keyPart.Append(startsWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            }
+            previous = c;
+        }
+        return keyPart.ToString();
     }
 
     // ── Widget card display properties ────────────────────────────────────────
@@ -73,13 +126,16 @@
     /// <summary>True when this tile carries an operational count worth showing.</summary>
     public bool HasValueLabel => !string.IsNullOrEmpty(ValueLabel);
 
-    /// <summary>Secondary label: ExtraText first, then status string.</summary>
-    public string DisplaySubtitle => ExtraText ?? CurrentStatus ?? "";
+    /// <summary>Secondary label: ExtraText as sent first, then the localized status.</summary>
+    public string DisplaySubtitle => ExtraText ?? DisplayStatus ?? "";
 
     /// <summary>True when there is a secondary line to show in the widget body.</summary>
     public bool HasSubtitle => !string.IsNullOrEmpty(DisplaySubtitle);
 
-    /// <summary>Value number, else the subtitle, else a dash.</summary>
+    /// <summary>
+    /// Value number, else the subtitle, else a dash. For display only: a status shown here follows
+    /// the current language.
+    /// </summary>
     public string PrimaryDisplayValue =>
         Value?.ToString()
         ?? (string.IsNullOrWhiteSpace(DisplaySubtitle) ? "—" : DisplaySubtitle);
